A job move record holds a from side and a to side, but it cannot say anything about the move itself. Whoever receives one must know that an unfilled job number is long.MinValue, and a plain comparison of the two numbers calls a half-filled record a move. Comparing the Pfelt values by hand has a similar trap, since an unfilled value can be either null or empty. The record should be able to tell whether each job number is filled, whether the job number really changes, and which of the five Pfelt values differ. Existing properties, defaults and stored fields must stay as they are.

The record is a plain carrier today. It has a from-job number and a to-job number, each with five Pfelt strings, and every property hands its field straight through. The comment above the To properties says it openly: nothing links the two sides or checks that they differ. That is fine for transport, but the one question anybody asks of a move record is what it moves, and the record leaves that to each reader.

The first trap is the job number. Both number fields start at long.MinValue, and the comment beside them tells other code to compare with that value to find out whether a number was filled. So a rule that belongs to this class is enforced only by a sentence of documentation. Somebody who tests for 0 or -1 gets a wrong answer and no warning.

The second trap follows from the first. The service that carries out the move does compare FromJobNr with ToJobNr before it copies results over and deletes the old job. An unequal pair is not the same as a valid move, though. If only one side has been set, the other still holds long.MinValue, and the two are unequal for the wrong reason.

Take a record where FromJobNr is set to 4711 and ToJobNr is never touched. Today all a reader can do is compare 4711 with long.MinValue, which are different, so the record looks like a move. With the new members, HasFromJobNr is true, HasToJobNr is false, and IsJobNrChanged is therefore false. With 4711 and 4712 it becomes true, and with 4711 on both sides it is false, which agrees with the plain comparison.

The Pfelt values have a quieter version of the same problem. The fields default to an empty string, but the long constructor stores its arguments as passed, so a null replaces the empty default. Two records that both mean "nothing here" can thus hold different values. A direct comparison of null with an empty string reports a difference that no user would recognise.

Suppose the from side holds "A", "B" and three empty strings, and the to side holds "A", "C", null and two empty strings. Comparing the properties one by one today gives differences at positions 2 and 3. GetChangedPfeltPositions returns only 2, because IsSamePfelt reads null as empty before it compares. The properties themselves still return exactly what was stored, null included.

I could instead make the constructor and the setters turn null into an empty string, which would remove the ambiguity at its source. I decide against that because it changes what existing callers read back, and a null may well be passed on to the database layer with a meaning of its own. Treating the two as equal only inside the comparison solves the problem without touching stored values. The constructor's comment should mention it, since that is where a null gets in.

Making the job numbers nullable would also express "unfilled" more cleanly. It is not an option here, because the class is marked Serializable and is used between client and server, so the private fields are probably part of what goes over the wire. Their names and types have to stay. A private constant for long.MinValue gives the rule a name without adding any instance state, and both initialisers can use it with the same resulting value.

For the same reason everything new is computed on demand. The two Has properties and IsJobNrChanged only have getters, and the rest are methods, so no new field is serialized. A serializer that writes out public getters would show the three new properties as extra output; that still has to be checked if the record is ever sent in such a way.

For the Pfelt side I want both a question about one position and a list of all positions that differ. IsPfeltChanged takes a position from 1 to 5, matching the numbers in the property names, so that 3 means FromPfelt3 and ToPfelt3. A position outside that range is a programming mistake, and an ArgumentOutOfRangeException says so more clearly than an index error from a zero-based array would. GetChangedPfeltPositions then simply asks about each position in turn, so the two can never disagree.

The two sides have to be read by position somewhere. Turning the ten fields into two arrays would make that natural, but it would alter the serialized shape, so I gather each side into a short array when it is needed. Listing five fields twice is a little repetitive, yet it keeps the mapping from position to field in one place per side. The cost of a few small arrays is negligible for a record that describes a single job move.

The string comparison is ordinal, so case and trailing blanks count as differences. A database may be more forgiving than that, but the record cannot know, and an exact answer is the safest one to give. A value that goes from "A" to empty also counts as changed. I do not try to decide whether an empty to-value means "clear it" or "leave it alone"; that stays with the code that applies the move.

The job number and the Pfelt answers stay separate on purpose. A record with equal job numbers can still carry a Pfelt difference, and a half-filled record can report differing positions while IsJobNrChanged is false. Folding both into a single flag would hide which part is true. Existing code that compares FromJobNr with ToJobNr keeps compiling and gets the same result as before; whether it should move to the stricter question is a separate decision. The comments that tell readers to compare with long.MinValue, or that say nothing checks for a difference, have to be reworded along with this.

Tests should pin down a default record, where neither number is filled, IsJobNrChanged is false and no positions are listed. They should cover each half-filled case, equal numbers, different numbers, and 0 and -1 as filled values. For the Pfelt values they should cover null against empty in both directions, a difference at position 1 and at position 5 to guard the bounds, the order of the returned positions, and the exception for 0 and 6. One more should confirm that a null given to the constructor still comes back as null from its property.

@@ -1,10 +1,12 @@
 /*
  * Serializable record of a job move: a from-job number with five Pfelt values and a to-job number
  * with five Pfelt values. The fields are set one by one through properties, or all at once by the
- * twelve-argument constructor.
+ * twelve-argument constructor. The record can also tell which job numbers are filled, whether the
+ * job number changes, and which Pfelt values differ between the two sides.
  */
 using SupportLibrary.SupportLib;
 using System;
+using System.Collections.Generic;
 
 namespace Calmeria.Cargo.Jobb
 {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Stores every argument as passed. Null strings replace the empty defaults.
+        /// Stores every argument as passed. Null strings replace the empty defaults, but count as
+        /// empty when the two sides are compared.
         /// </summary>
         public MoveJobResultCargo(long fromJobNr, string fromPfelt1, string fromPfelt2, string fromPfelt3, string fromPfelt4, string fromPfelt5, long toJobNr, string toPfelt1, string toPfelt2, string toPfelt3, string toPfelt4, string toPfelt5)
         {
@@ -42,10 +45,13 @@
         }
 
         /// <summary>
-        /// The default for job numbers is long.MinValue, not 0 or -1. Code that checks whether a
-        /// number was filled must compare with long.MinValue.
-        /// </summary>
-        private long _fromJobNr = long.MinValue;
+        /// The default for job numbers is long.MinValue, not 0 or -1. Use HasFromJobNr and
+        /// HasToJobNr to check whether a number was filled.
+        /// </summary>
+        private const long UnfilledJobNr = long.MinValue;
+        private const int PfeltCount = 5;
+
+        private long _fromJobNr = UnfilledJobNr;
         /// <summary>
         /// Pfelt fields default to an empty string rather than null, so an unfilled value reads as
         /// "".
@@ -55,7 +61,7 @@
         private string _fromPfelt3 = string.Empty;
         private string _fromPfelt4 = string.Empty;
         private string _fromPfelt5 = string.Empty;
-        private long _toJobNr = long.MinValue;
+        private long _toJobNr = UnfilledJobNr;
         private string _toPfelt1 = string.Empty;
         private string _toPfelt2 = string.Empty;
         private string _toPfelt3 = string.Empty;
@@ -67,6 +73,13 @@
             get { return _fromJobNr; }
             set { _fromJobNr = value; }
         }
+        /// <summary>
+        /// False as long as the from-job number still has its default. 0 and -1 count as filled.
+        /// </summary>
+        public bool HasFromJobNr
+        {
+            get { return _fromJobNr != UnfilledJobNr; }
+        }
         public string FromPfelt1
         {
             get { return _fromPfelt1; }
@@ -94,14 +107,21 @@
         }
 
         /// <summary>
-        /// Each To property mirrors its From counterpart. Nothing links the two sides or checks
-        /// that they differ.
+        /// Each To property mirrors its From counterpart. The setters neither link the two sides
+        /// nor require that they differ. IsJobNrChanged and GetChangedPfeltPositions compare them.
         /// </summary>
         public long ToJobNr
         {
             get { return _toJobNr; }
             set { _toJobNr = value; }
         }
+        /// <summary>
+        /// False as long as the to-job number still has its default. 0 and -1 count as filled.
+        /// </summary>
+        public bool HasToJobNr
+        {
+            get { return _toJobNr != UnfilledJobNr; }
+        }
         public string ToPfelt1
         {
             get { return _toPfelt1; }
@@ -128,5 +148,61 @@
             set { _toPfelt5 = value; }
         }
 
+        /// <summary>
+        /// True when both job numbers are filled and differ. A record with only one number filled
+        /// is not a change of job number, even though the two numbers are unequal.
+        /// </summary>
+        public bool IsJobNrChanged
+        {
+            get { return HasFromJobNr && HasToJobNr && _fromJobNr != _toJobNr; }
+        }
+
+        /// <summary>
+        /// True when the Pfelt values at the given position (1 to 5) differ between the two sides.
+        /// </summary>
+        public bool IsPfeltChanged(int position)
+        {
+            if (position < 1 || position > PfeltCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Pfelt position must be from 1 to " + PfeltCount + ".");
+            }
+            return !IsSamePfelt(GetFromPfelts()[position - 1], GetToPfelts()[position - 1]);
+        }
+
+        /// <summary>
+        /// The positions (1 to 5) where the Pfelt values differ, in ascending order. Empty when
+        /// the two sides are alike.
+        /// </summary>
+        public IList<int> GetChangedPfeltPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 1; position <= PfeltCount; position++)
+            {
+                if (IsPfeltChanged(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        private string[] GetFromPfelts()
+        {
+            return new string[] { _fromPfelt1, _fromPfelt2, _fromPfelt3, _fromPfelt4, _fromPfelt5 };
+        }
+
+        private string[] GetToPfelts()
+        {
+            return new string[] { _toPfelt1, _toPfelt2, _toPfelt3, _toPfelt4, _toPfelt5 };
+        }
+
+        /// <summary>
+        /// Null and empty both mean an unfilled value, so they are treated as equal.
+        /// </summary>
+        private static bool IsSamePfelt(string fromValue, string toValue)
+        {
+            return string.Equals(fromValue ?? string.Empty, toValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
     }
 }
